When the fleet cannot afford the next cruising cost, the shortage is treated as running out of fuel at once, even if the fleet still carries fuel crates that would cover it. Players with crates aboard should be able to keep cruising.

Please add an opt-in setting, off by default, that other code can switch on. With it on, a shortage opens crates as needed and pays the cost once. Fuel on board counts together with the crates, and storage limits still apply. If the cost still cannot be paid, the usual out-of-fuel handling must follow. With it off, nothing changes.

The fuel check in ProcessAirshipCruisingFuelConsumption has two outcomes. If CurrentFleetFuel is strictly greater than currentCruisingCost, the cost is consumed; otherwise the else branch goes straight to the fuel-dried dialogue handling. Crates play no part in that decision, so a fleet with a hold full of them is treated exactly like a fleet with nothing left.

There is already a private method for this purpose, AutoConsumeFuelCrate, but the shortage check does not use it, and as far as I can tell nothing else does, though that is worth a quick search. Building on it makes more sense than writing a second crate routine. I can't simply call it as it stands, though, because it has several faults that only matter once it actually runs.

The first is the test that decides whether crates are worth opening. It compares only the combined crate fuel with the cost and ignores what is already in the tank. Take 40 fuel, 2 crates of 50 and a cost of 120. The present test is 100 > 120, which fails, so the method reports the fuel as dried up although 140 is available. Adding CurrentFleetFuel to the left side gives 140 > 120. The loop then opens one crate for 90, a second for 140, pays 120 and leaves 20.

The second is the loop bound. It rereads FleetFuelCrateAmount on every pass, and opening a crate presumably lowers that amount. With 0 fuel, 3 crates of 50 and a cost of 120, the first pass leaves 2 crates and 50 fuel, the second leaves 1 crate and 100 fuel, and then the check 2 < 1 ends the loop. Two crates are gone, the cost is unpaid and no message appears. Reading the amount once before the loop allows the third pass, which reaches 150, pays 120 and leaves 30.

The third is storage. ConsumeFuelCrateWithFullCheck returns false when another crate would not fit, but the loop ignores that result and simply carries on. If the tank fills before the cost is covered, the loop ends without paying and without any out-of-fuel handling, so the drive would run for free. With 10 fuel, 4 crates of 50, a cost of 120 and storage of 100, the first crate gives 60 and the next is refused because 110 is not below 100. The method has to report that as a failure. The fuel level does not change after a refusal, so trying again within the same loop is pointless and I return at once.

That leads to the main design choice: AutoConsumeFuelCrate should return a bool saying whether the cost was paid, and leave the consequences to its caller. At present it carries two copies of the dried-up coroutine, one for too little crate fuel and one for no crates, and the storage case would need a third. Its own comment also says that these messages do not check the game mode, unlike ProcessAirshipCruisingFuelConsumption. If the method kept its own copies, the message could behave differently depending on whether the option is on. With a bool result, every failure falls into the caller's existing branch, and both copies can go.

The caller then needs only one condition: the else becomes an else if that is entered when AutoUseFuelCrates is off or when AutoConsumeFuelCrate returns false. Short-circuiting matters here, because with the option off the crate method is never called and no crate is touched. The affordable case comes first as before, so crates are never opened while the tank alone can pay. Fuel exactly equal to the cost still counts as a shortage, because I keep the strict comparison everywhere.

I make the option a public property that defaults to false. Using crates automatically for everyone would spend inventory that players may be saving, and it would alter the result of existing calls to ProcessAirshipCruisingFuelConsumption, which the cruising tests make both with and without the bypass argument. Nothing turns the option on yet; a settings screen or the player airship code can do so when wanted.

One limit I accept is that a storage refusal can come after some crates have been opened. In the storage example one crate is used and the cruise still ends. Its 50 fuel remains in the fleet, so nothing is lost, and the method's summary says so. Predicting this up front would mean repeating the storage rule outside ConsumeFuelCrateWithFullCheck, which I would rather keep as its only home.

Tests should pin down the option off with crates aboard, where no crate is opened, and then, with it on, the 40-fuel case ending at 20, the three-crate case ending at 30, and the storage case falling through to the out-of-fuel handling. A case with no crates at all should fail the same way. All of this relies on ConsumeFuelCrate raising CurrentFleetFuel immediately; the present loop already assumes so, but it still has to be checked.

@@ -38,6 +38,12 @@
     /// </summary>
     public bool IsInterruptByLocationPoint { get; private set; }
 
+    /// <summary>
+    /// When set, a fuel shortage opens fuel crates to pay the cruising cost before the fuel counts
+    /// as dried up. Off by default, so crates are never spent unasked.
+    /// </summary>
+    public bool AutoUseFuelCrates { get; set; }
+
     public override void InitializeFleet(List<Airship> fleet)
     {
         base.InitializeFleet(fleet);
@@ -107,7 +113,7 @@
         //Added in case of consumption greater than max one
         if (PlayerManager.Inst.Airship.FleetResource.CurrentFleetFuel > currentCruisingCost)
             PlayerManager.Inst.Airship.FleetResource.ConsumeFuel(currentCruisingCost);
-        else
+        else if (!AutoUseFuelCrates || !AutoConsumeFuelCrate())
         {
             if (callFuelDiredDialogue != null)
             {
@@ -136,64 +142,37 @@
         PlayerManager.Inst.GameSession.SetDataChanged();
     }
 
-    private void AutoConsumeFuelCrate()
-    {
-        // Crates are used only if their combined fuel beats the cost: 3 crates of 50 against a
-        // cost of 120 gives 150 > 120, so crates are opened one by one until fuel exceeds the
-        // cost, which is then paid once.
+    /// <summary>
+    /// Returns true once the current cruising cost is paid with the help of crates. On false the
+    /// cost is unpaid, and fuel from any crate already opened stays in the fleet.
+    /// </summary>
+    private bool AutoConsumeFuelCrate()
+    {
+        // Crates are used only if they beat the cost together with the fuel on board: 40 fuel and
+        // 2 crates of 50 against a cost of 120 gives 140 > 120, so crates are opened one by one
+        // until fuel exceeds the cost, which is then paid once.
         if (PlayerManager.Inst.Airship.FleetResource.FleetFuelCrateAmount > 0)
         {
-            if (PlayerManager.Inst.Airship.FleetResource.FleetFuelCrateAmount * PlayerManager.Inst.Airship.FleetResource.FuelCrateAddAmount > currentCruisingCost)
-            {
-                for (int i = 0; i < PlayerManager.Inst.Airship.FleetResource.FleetFuelCrateAmount; i++)
+            if (PlayerManager.Inst.Airship.FleetResource.CurrentFleetFuel + PlayerManager.Inst.Airship.FleetResource.FleetFuelCrateAmount * PlayerManager.Inst.Airship.FleetResource.FuelCrateAddAmount > currentCruisingCost)
+            {
+                // Read once before the loop, since opening a crate lowers the amount.
+                var crateAmount = PlayerManager.Inst.Airship.FleetResource.FleetFuelCrateAmount;
+                for (int i = 0; i < crateAmount; i++)
                 {
-                    ConsumeFuelCrateWithFullCheck();
+                    // No storage room for another crate, so the cost cannot be reached.
+                    if (!ConsumeFuelCrateWithFullCheck())
+                        return false;
 
                     if (PlayerManager.Inst.Airship.FleetResource.CurrentFleetFuel > currentCruisingCost)
                     {
                         PlayerManager.Inst.Airship.FleetResource.ConsumeFuel(currentCruisingCost);
-                        break;
+                        return true;
                     }
                 }
             }
-            else
-            {
-                // Too little crate fuel takes the same dried-up path as having no crates; unlike
-                // ProcessAirshipCruisingFuelConsumption, these messages do not check the game
-                // mode.
-                if (callFuelDiredDialogue != null)
-                {
-                    StopCoroutine(callFuelDiredDialogue);
-                    callFuelDiredDialogue = null;
-                }
-
-                callFuelDiredDialogue = StartCoroutine(DelayCallDialogue(() =>
-                {
-                    if (travelController != null)
-                        travelController.ShowFuelDried();
-
-                    if (driveIsActivated)
-                        CancelCruising();
-                }));
-            }
-        }
-        else
-        {
-            if (callFuelDiredDialogue != null)
-            {
-                StopCoroutine(callFuelDiredDialogue);
-                callFuelDiredDialogue = null;
-            }
-
-            callFuelDiredDialogue = StartCoroutine(DelayCallDialogue(() =>
-            {
-                if (travelController != null)
-                    travelController.ShowFuelDried();
-
-                if (driveIsActivated)
-                    CancelCruising();
-            }));
-        }
+        }
+
+        return false;
     }
 
     static bool ConsumeFuelCrateWithFullCheck()
